The spark effect plays with a fixed rhythm and strength. The pause between bursts is always 2 to 7 seconds, each flash lasts 0.03 to 0.1 seconds, brightness is 5 to 8, and emission is always four times the brightness. Every object that uses this effect behaves the same, so a scene cannot have lazier or fiercer sparks without a copy of the script. These values should be tunable per instance in the inspector. Today's numbers should stay the defaults so existing scenes look unchanged. Settings that would break the loop should be corrected rather than accepted.

The component alternates between two coroutines. TurnOnSparks waits until `time` reaches `maxTime`. It then sets the light intensity from LightBrightness and sets `emissionRate` to that intensity times 4.0. It plays the sound, sets `maxTime` from SparkTime and starts TurnOffSparks. TurnOffSparks waits in the same way, zeroes light and emission, stops the sound, sets `maxTime` from SparkDelay and starts TurnOnSparks again. All the timing and strength comes from three properties that return hard-coded ranges: `Random.Range(2.0f, 7.0f)` for the long pause in SparkDelay, `Random.Range(0.03f, 0.1f)` in SparkTime, and `Random.Range(5.0f, 8.0f)` in LightBrightness. The 4.0 factor sits inline in TurnOnSparks.

So the need is simple: nothing about the look of the effect can be set per object. A spark on a broken washing machine and a spark on a gate share one rhythm. A designer who wants a faint, rare crackle or a busy short circuit has to edit the script, and that changes every user of it. Elsewhere in the program a washing machine item walks a list of spark objects, and a scene adds sparks to a gate. Both would gain from their own settings, and neither should change when I add them.

I want public fields with initialisers equal to today's literals: minPause 2, maxPause 7, minFlashTime 0.03, maxFlashTime 0.1, minBrightness 5, maxBrightness 8, and emissionPerBrightness 4. The properties then read those fields instead of literals. With defaults equal to the current numbers, an untouched instance draws from the same ranges as now. When Unity loads an existing scene or prefab that has no stored value for a new field, it probably keeps the initialiser value, so old content should look the same. I add Header and Tooltip attributes so the inspector explains each value. Both come from UnityEngine, which the file already imports.

One detail shapes the tooltips. SparkTime is used for two things. TurnOnSparks takes it as the length of a lit flash. SparkDelay also returns it as the short gap between quick flashes, when the random check `Random.Range(0, 100) > 25.0f * this.noSparks` passes. So minFlashTime and maxFlashTime govern both the flash length and those short gaps. I say so in the tooltip rather than splitting them into more fields, because a split would change how the current rhythm is built. The counting logic with `noSparks` and the 25-per-step odds stays as it is. It is the character of the effect, not a tuning number, and the existing comment describes it exactly.

I considered making the properties virtual so subclasses could override the ranges. The file is a plain MonoBehaviour-style view, and Unity users tune such things through serialized fields, not subclasses. Fields also let two instances of the same class differ, which is the point. A ScriptableObject preset would be heavier than needed for seven numbers.

The edge cases are inverted ranges, negative values and zero durations. Zero is the dangerous one. Both coroutines run synchronously up to their first `yield return null`, and StartCoroutine runs the new coroutine at once. If `maxTime` is 0, `while (this.time < this.maxTime)` is false at once, so the coroutine never yields and starts its partner inside the same call. With a pause of 0 and a flash time of 0, TurnOnSparks starts TurnOffSparks, which starts TurnOnSparks, and so on without end until the stack runs out. Any positive `maxTime` forces at least one yield, because the loop body runs once and yields before the condition is checked again.

So I add an OnValidate that clamps the values. The flash times must be at least a small floor of 0.01 seconds, and maxFlashTime must be at least minFlashTime. The pause may be 0, because TurnOffSparks always waits on a positive flash time first, which breaks the chain. So minPause is clamped only to non-negative, and maxPause to at least minPause. Brightness and the emission factor are clamped to non-negative, because a negative intensity or emission rate means nothing here. I keep the floor as a private constant so the rule has a name. OnValidate runs only in the editor. A script that writes bad values at runtime could still get around it, but that is a general property of Unity fields and not something to handle here.

Two comments become false and need mending. The SparkDelay comment ends with "before a 2 to 7 second pause". It becomes a pause between minPause and maxPause, 2 to 7 seconds by default. The TurnOnSparks comment says brightness 5 to 8 gives 20 to 32 particles per second. It becomes emission equal to brightness times emissionPerBrightness, which gives 20 to 32 with the defaults. The summary on `noSparks` says nothing about seconds and stays correct.

A worked example: take an instance left at defaults, where the random check fails on the first delay. Today SparkDelay returns `Random.Range(2.0f, 7.0f)`. Afterwards it returns `Random.Range(minPause, maxPause)`, which is the same call with 2 and 7. A brightness draw of 6.5 gives an emission rate of 6.5 × 4 = 26 both before and after.

Now take an instance a designer sets to minPause 0.5, maxPause 1, minBrightness 1, maxBrightness 2 and emissionPerBrightness 10. Today those wishes are impossible, and it would still pause 2 to 7 seconds at brightness 5 to 8. Afterwards it pauses half a second to one second, and a brightness of 1.5 gives 15 particles per second. If the designer then types minFlashTime 0 and maxFlashTime 0, OnValidate raises both to 0.01, and the loop still yields every cycle.

Nothing outside these properties, the comments, OnEnable's existing guard and the coroutines has to change. The coroutine structure, the sound calls with their 0.1 and 0.2 fades, and the `noSparks` counting stay the same. Names others might use, the class name, namespace and base class, are untouched, and every new member is an addition. A test should check three things. A fresh instance reports the old defaults. OnValidate turns a swapped pair such as maxPause 1 with minPause 3 into 3 and 3. Zero flash times end up at the 0.01 floor, so the on/off chain always yields at least once per flash.

@@ -22,6 +22,30 @@
     /// long pause.
     /// </summary>
     private float noSparks = 1.0f;
+
+    /// <summary>
+    /// Shortest flash time allowed; a flash of zero length would let the on and off coroutines
+    /// start each other without ever yielding.
+    /// </summary>
+    private const float MinFlashFloor = 0.01f;
+
+    [Header("Timing")]
+    [Tooltip("Shortest pause in seconds between bursts of sparks.")]
+    public float minPause = 2.0f;
+    [Tooltip("Longest pause in seconds between bursts of sparks.")]
+    public float maxPause = 7.0f;
+    [Tooltip("Shortest time in seconds a flash stays lit; also used for the short gaps between quick flashes.")]
+    public float minFlashTime = 0.03f;
+    [Tooltip("Longest time in seconds a flash stays lit; also used for the short gaps between quick flashes.")]
+    public float maxFlashTime = 0.1f;
+
+    [Header("Intensity")]
+    [Tooltip("Lowest light intensity of a flash.")]
+    public float minBrightness = 5.0f;
+    [Tooltip("Highest light intensity of a flash.")]
+    public float maxBrightness = 8.0f;
+    [Tooltip("Particles per second emitted for each unit of light intensity.")]
+    public float emissionPerBrightness = 4.0f;
 
     private Light TheLight
     {
@@ -65,7 +89,8 @@
         {
             // Random.Range(0, 100) yields 0 to 99, so a short delay comes with 74 in 100 odds
             // while noSparks is 1, 49 at 2, 24 at 3 and never at 4. That allows at most three
-            // quick flashes before a 2 to 7 second pause.
+            // quick flashes before a pause between minPause and maxPause (2 to 7 seconds by
+            // default).
             bool sparks = UnityEngine.Random.Range(0, 100) > 25.0f * this.noSparks;
             if (sparks)
             {
@@ -75,7 +100,7 @@
             else
             {
                 this.noSparks = 1.0f;
-                return UnityEngine.Random.Range(2.0f, 7.0f);
+                return UnityEngine.Random.Range(this.minPause, this.maxPause);
             }
         }
     }
@@ -84,7 +109,7 @@
     {
         get
         {
-            return UnityEngine.Random.Range(0.03f, 0.1f);
+            return UnityEngine.Random.Range(this.minFlashTime, this.maxFlashTime);
         }
     }
 
@@ -92,7 +117,7 @@
     {
         get
         {
-            return UnityEngine.Random.Range(5.0f, 8.0f);
+            return UnityEngine.Random.Range(this.minBrightness, this.maxBrightness);
         }
     }
 
@@ -110,6 +135,19 @@
         StopAllCoroutines();
     }
 
+    void OnValidate()
+    {
+        // Keep every range ordered and the flash time positive, so each flash yields at least
+        // one frame before the next coroutine starts.
+        this.minPause = Mathf.Max(0.0f, this.minPause);
+        this.maxPause = Mathf.Max(this.minPause, this.maxPause);
+        this.minFlashTime = Mathf.Max(MinFlashFloor, this.minFlashTime);
+        this.maxFlashTime = Mathf.Max(this.minFlashTime, this.maxFlashTime);
+        this.minBrightness = Mathf.Max(0.0f, this.minBrightness);
+        this.maxBrightness = Mathf.Max(this.minBrightness, this.maxBrightness);
+        this.emissionPerBrightness = Mathf.Max(0.0f, this.emissionPerBrightness);
+    }
+
     IEnumerator TurnOnSparks()
     {
         this.time = 0.0f;
@@ -119,9 +157,9 @@
             yield return null;
         }
         this.TheLight.intensity = this.LightBrightness;
-        // Emission follows brightness, so a brightness of 5 to 8 gives 20 to 32 particles per
-        // second.
-        this.TheParticles.emissionRate = this.TheLight.intensity * 4.0f;
+        // Emission follows brightness times emissionPerBrightness, so with the defaults a
+        // brightness of 5 to 8 gives 20 to 32 particles per second.
+        this.TheParticles.emissionRate = this.TheLight.intensity * this.emissionPerBrightness;
 
 
         this.maxTime = SparkTime;
